On the sales-by-customer form, choosing a preset period such as this month or last year leaves the two greyed-out date boxes showing unrelated dates, usually the last custom range. The screen therefore contradicts the report, and the today option even passes those leftover dates to the report query. The boxes should always show the period the chosen option covers, including after the form opens with saved filters and when the report is rerun on a later day. The user's own custom range must survive trips through the presets, return when the range option is picked again, and still be what gets saved.

The form has two date pickers and a period option, and today they agree only when the option is strDateRange. For every other option except strToday, btnOK_Click works the dates out in its own switch and never tells the pickers. They stay on screen, closed to input, holding whatever they last held. A user who reads the filter row sees one pair of dates there and a different pair in the report title.

Say today is 10 February 2024, the saved option is strThisMonth and the saved range is 5 to 20 November 2023. Under the present lines LoadForm puts 5 and 20 November into the pickers, while btnOK_Click computes 1 February to 29 February for the report. The pickers are simply wrong for what is being previewed. With the new lines they show 1 and 29 February, and the report gets the same two dates as before.

The today option has a sharper form of the same problem. Its case in the switch only sets bAsc to false, so dFromDate and dToDate keep the picker values. In the example, Report8List receives 5 and 20 November 2023 alongside a false flag. Perhaps it ignores the dates when the flag is false; that still has to be checked. Passing 10 February 2024 for both is right either way, since it matches an as-at report for the current day.

The cause is that the pickers do two jobs at once. They are the input for a custom range and also the only place where that range is remembered, and the save at the end of btnOK_Click relies on this by writing the picker values into FilterOption2 and FilterOption3. If I merely wrote the preset dates into the pickers, the range the user typed would be gone from the screen and from the saved filters after one visit to a preset. So the range needs a home of its own before the pickers are free to display anything else.

I give it two fields, dRangeFrom and dRangeTo, plus a flag, bRangeShown, that says whether the pickers currently hold that range. KeepCustomRange copies the pickers into the fields only when the flag is set. The flag is necessary because by the time cboOption_EditValueChanged runs, the combo already holds the new option, so the option alone cannot tell me what the pickers contained a moment ago.

The date arithmetic moves out of btnOK_Click into GetPeriod, which both the display and the report use. Duplicating the switch in the option handler would be the smaller step, but two copies of the month-end rule would be free to drift apart, and a mismatch between the boxes and the report is the very thing I am removing. GetPeriod takes the current day as a parameter, so one run works out its period from a single day instead of asking the clock several times.

The preset results stay the same. For 10 February 2024, strLastMonth gives 1 January to 31 January and strLastYear gives 1 January to 31 December 2023 in both versions. On 15 January 2024, strLastMonth gives 1 to 31 December 2023, because stepping back a month from the first of January crosses the year by itself. The end of the current month is still the first of the next month less one day.

Order matters in LoadForm. Restoring the option fires the handler before the saved dates are read, so with strDateRange the pickers briefly show the default range of today. The saved dates then go into the fields, and ShowPeriod runs again to bring them to the screen. I deliberately do not call KeepCustomRange there: the flag is already set at that point, and it would overwrite the freshly restored range with the default. That is also why keeping and showing are two methods and not one.

In btnOK_Click the sequence is keep, compute, then show. Keeping first means a custom range typed just before pressing OK is the one reported and saved. Showing again covers a form left open across midnight or a month end: with strThisMonth opened on 31 January and rerun on 1 February, the report moves to February and the pickers follow. For the custom range I skip the second write, since the pickers are the source there and have nothing to learn.

The stored filters keep their meaning and format. FilterOption2 and FilterOption3 still hold yyyy-MM-dd dates, and they still hold the user's own range, now taken from the fields. In the first example, running strThisMonth saves 2023-11-05 and 2023-11-20, as it does today, and switching to strDateRange afterwards brings those dates back into the pickers.

Reading the two saved dates is the same split and conversion written twice, so I fold it into ParseFilterDate while redirecting the results to the fields. It uses GetInteger on the three parts just as the present lines do. A malformed date still throws out of it into LoadForm's own error handling, with the pickers left on what the option handler last displayed.

The ribbon form matters too, because on a language change it calls BindDropDownColumn and the other binding methods, and then btnOK_Click with null arguments. BindDropDownColumn sets the option back to strToday. If a custom range was on screen, the handler first keeps it and then shows today, so the following save still writes the range. The signatures of those methods do not change, and neither does that reset to today.

bAsc becomes a plain comparison with strToday. The six options in the present switch give the same flag as before, true for five and false for today. The one theoretical difference is an option outside those six: the switch leaves the flag false, while the new code treats such a value as a custom range. The drop-down probably never yields one, so I accept that in exchange for a single rule that is easy to read.

Tests should pin down the agreement between the pickers and the dates handed to the report for each preset, with a leap February and a January among the days used. They should also cover the round trip: enter a range, pick strLastYear, run the report, return to strDateRange and find the range intact both on screen and in the saved filters. A last case opens the form with strDateRange saved and checks that the stored dates appear, not today's, since that is where the restore order could go wrong.

@@ -2,7 +2,9 @@
  * Builds and previews a sales-by-customer report from filters chosen on the form. On load,
  * LoadForm fills the localized text and the drop-downs, then restores the last saved filters, with
  * ResetValue set so that value-change events do not run the report too early. The Load handler
- * then calls btnOK_Click once. btnOK_Click turns the period option into a date range, fetches rows
+ * then calls btnOK_Click once. The date pickers always show the period that the chosen option
+ * covers. The user's custom range is kept in separate fields, so a preset never overwrites it.
+ * btnOK_Click gets the date range for the period option from GetPeriod, fetches rows
  * through ReportClass, and fills labels and the group sort order on a new Report8File. It shows
  * the result in printControl1 and saves the current filters so the next LoadForm can restore them.
  */
@@ -52,6 +54,19 @@
 		/// </summary>
 		bool ResetValue;
 
+		/// <summary>
+		/// The custom range last entered by the user or restored from the saved filters. It is
+		/// kept apart from the pickers, because they show computed dates for preset options.
+		/// </summary>
+		DateTime dRangeFrom;
+		DateTime dRangeTo;
+
+		/// <summary>
+		/// True while the pickers show the custom range. Only then may their values be copied back
+		/// into dRangeFrom and dRangeTo.
+		/// </summary>
+		bool bRangeShown = false;
+
 		public Report8() 
         {
             InitializeComponent();
@@ -65,8 +80,8 @@
             // period or the dates does not, and needs the OK button.
             this.cboSortBy.EditValueChanged += new EventHandler(btnOK_Click);
             this.cboSortDirection.EditValueChanged += new EventHandler(btnOK_Click);
-            // A period change only enables or disables the date pickers and does not rerun the
-            // report.
+            // A period change shows the new period in the date pickers and enables or disables
+            // them. It does not rerun the report.
             this.cboOption.EditValueChanged += new EventHandler(cboOption_EditValueChanged);
 		}
 
@@ -99,13 +114,13 @@
                 BindSortDirection();
 				BindCustomer();
 
-				// Both pickers default to today with the time part dropped, and keep that value
-				// unless a saved filter overrides it.
-				DateTime dDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+				// The custom range defaults to today with the time part dropped, and keeps that
+				// value unless a saved filter overrides it. The pickers themselves are filled by
+				// ShowPeriod.
+				dRangeFrom = DateTime.Today;
+				dRangeTo = dRangeFrom;
 				dtpFromDate.Properties.EditMask = GlobalVariableInfo.DateFormat;
-				dtpFromDate.DateTime = dDate;
 				dtpToDate.Properties.EditMask = GlobalVariableInfo.DateFormat;
-				dtpToDate.DateTime = dDate;
 
 				FilterOption o = new FilterOption();
 				// Filters are saved under the module key "frmReport8" by btnOK_Click. Options 2
@@ -121,14 +136,17 @@
 				}
 				if (Info.FilterOption2 != "") 
 				{
-					string [] DatePart = Info.FilterOption2.Split('-');
-					dtpFromDate.DateTime = new DateTime(oCommFunc.GetInteger(DatePart[0]), oCommFunc.GetInteger(DatePart[1]), oCommFunc.GetInteger(DatePart[2]));
+					dRangeFrom = ParseFilterDate(Info.FilterOption2);
 				}
 				if (Info.FilterOption3 != "") 
 				{
-					string [] DatePart = Info.FilterOption3.Split('-');
-					dtpToDate.DateTime = new DateTime(oCommFunc.GetInteger(DatePart[0]), oCommFunc.GetInteger(DatePart[1]), oCommFunc.GetInteger(DatePart[2]));
-				}
+					dRangeTo = ParseFilterDate(Info.FilterOption3);
+				}
+				// The option was restored before the saved dates were read, so the pickers are
+				// filled again here. KeepCustomRange must not run first, because it would replace
+				// the restored range with the default one.
+				ShowPeriod(DateTime.Today);
+
 				if (Info.FilterOption4 != "") 
 				{
 					oCommFunc.SetComboBoxValue(cboCustomer, Info.FilterOption4);
@@ -297,8 +315,9 @@
                 cboOption.Properties.Columns[0].Visible = false;
                 cboOption.Properties.DisplayMember = "Description";
                 cboOption.Properties.ValueMember = "Code";
-                // Setting the default fires cboOption_EditValueChanged, which disables the date
-                // pickers because this value is not the range option.
+                // Setting the default fires cboOption_EditValueChanged, which keeps any custom
+                // range on screen, shows today in the date pickers and disables them because this
+                // value is not the range option.
                 cboOption.EditValue = "strToday";
             }
             catch (Exception ex)
@@ -390,8 +409,13 @@
 		{
 			try
 			{ 
-				// The pickers accept input only for a custom range. For every other option
-				// btnOK_Click works out the dates itself and ignores the picker values.
+				// The combo already holds the new option here, but the pickers still hold the
+				// dates of the previous one. A custom range has to be kept before they change.
+				KeepCustomRange();
+				ShowPeriod(DateTime.Today);
+
+				// The pickers accept input only for a custom range. For every other option they
+				// just display the dates that GetPeriod works out.
 				if (cboOption.EditValue.ToString() == "strDateRange") 
 				{
 					dtpFromDate.Enabled = true;
@@ -407,6 +431,86 @@
 			{
 				oCommFunc.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "ReportCondition");
 			}
+		}
+
+		/// <summary>
+		/// Copies the pickers into the custom range, but only while they show that range. For a
+		/// preset option they hold computed dates, which must not replace the user's own.
+		/// </summary>
+		void KeepCustomRange()
+		{
+			if (bRangeShown)
+			{
+				dRangeFrom = dtpFromDate.DateTime;
+				dRangeTo = dtpToDate.DateTime;
+			}
+		}
+
+		/// <summary>
+		/// Shows the period of the chosen option in the date pickers and records whether that
+		/// period is the custom range.
+		/// </summary>
+		void ShowPeriod(DateTime dToday)
+		{
+			string strOption = cboOption.EditValue.ToString();
+			DateTime dFromDate;
+			DateTime dToDate;
+			GetPeriod(strOption, dToday, out dFromDate, out dToDate);
+
+			dtpFromDate.DateTime = dFromDate;
+			dtpToDate.DateTime = dToDate;
+			bRangeShown = (strOption == "strDateRange");
+		}
+
+		/// <summary>
+		/// Turns a period option into its first and last day. The pickers and the report both use
+		/// this method, so they cannot disagree. dToday is the current day without a time part.
+		/// </summary>
+		void GetPeriod(string strOption, DateTime dToday, out DateTime dFromDate, out DateTime dToDate)
+		{
+			DateTime dMonthStart = new DateTime(dToday.Year, dToday.Month, 1);
+
+			switch (strOption)
+			{
+				case "strToday":
+					dFromDate = dToday;
+					dToDate = dToday;
+					break;
+				case "strThisMonth":
+					// The month end is the first day of next month minus one day. For a day in
+					// February of a leap year, this gives February 29.
+					dFromDate = dMonthStart;
+					dToDate = dMonthStart.AddMonths(1).AddDays(-1);
+					break;
+				case "strLastMonth":
+					// AddMonths(-1) handles the year boundary. In January this gives December 1
+					// of the previous year, and the end date is December 31.
+					dFromDate = dMonthStart.AddMonths(-1);
+					dToDate = dMonthStart.AddDays(-1);
+					break;
+				case "strThisYear":
+					dFromDate = new DateTime(dToday.Year, 1, 1);
+					dToDate = new DateTime(dToday.Year, 12, 31);
+					break;
+				case "strLastYear":
+					dFromDate = new DateTime(dToday.Year - 1, 1, 1);
+					dToDate = new DateTime(dToday.Year - 1, 12, 31);
+					break;
+				// What remains is strDateRange, the range entered by the user.
+				default:
+					dFromDate = dRangeFrom;
+					dToDate = dRangeTo;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads a date saved by btnOK_Click in the form yyyy-MM-dd.
+		/// </summary>
+		DateTime ParseFilterDate(string strDate)
+		{
+			string [] DatePart = strDate.Split('-');
+			return new DateTime(oCommFunc.GetInteger(DatePart[0]), oCommFunc.GetInteger(DatePart[1]), oCommFunc.GetInteger(DatePart[2]));
 		}
 
 		public void btnOK_Click(object sender, EventArgs e) 
@@ -419,49 +523,25 @@
 				Setting oSetting = new Setting();
 				SettingInfo oSettingInfo = oSetting.Get();
 			
-				DateTime dFromDate = dtpFromDate.DateTime;
-				DateTime dToDate = dtpToDate.DateTime;
+				// A custom range typed into the pickers has to be kept first, because GetPeriod
+				// and the filter save below both read it from the fields.
+				KeepCustomRange();
+
+				string strOption = cboOption.EditValue.ToString();
+				DateTime dToday = DateTime.Today;
+				DateTime dFromDate;
+				DateTime dToDate;
+				GetPeriod(strOption, dToday, out dFromDate, out dToDate);
+				// The form may have been open since an earlier day, so the preset dates on screen
+				// are brought up to date with the ones the report uses.
+				if (!bRangeShown)
+				{
+					ShowPeriod(dToday);
+				}
+
 				// True for every option except today. It is passed to Report8List and also decides
 				// whether the title shows a date range or the as-at form.
-				bool bAsc = false;
-				
-				switch (cboOption.EditValue.ToString()) 
-				{
-					case "strToday":
-						bAsc = false;
-						break;
-					case "strThisMonth":
-						bAsc = true;
-                        // The month end is the first day of next month minus one day. For a day in
-                        // February of a leap year, this gives February 29.
-                        dFromDate = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
-						DateTime nextMonth = System.DateTime.Now.AddMonths(1);
-                        dToDate = (new System.DateTime(nextMonth.Year, nextMonth.Month, 1)).AddDays(-1);
-						break;
-					case "strLastMonth":
-						bAsc = true;
-						// AddMonths(-1) handles the year boundary. In January this gives December
-						// 1 of the previous year, and the end date is the day before January 1,
-						// which is December 31.
-						DateTime lastMonth = System.DateTime.Now.AddMonths(-1);
-                        dFromDate = new System.DateTime(lastMonth.Year, lastMonth.Month, 1);
-                        dToDate = (new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1)).AddDays(-1);
-						break;
-					case "strThisYear":
-						bAsc = true;
-                        dFromDate = new System.DateTime(System.DateTime.Now.Year, 1, 1);
-                        dToDate = new System.DateTime(System.DateTime.Now.Year, 12, 31);
-						break;
-					case "strLastYear":
-						bAsc = true;
-                        dFromDate = new System.DateTime(System.DateTime.Now.Year - 1, 1, 1);
-                        dToDate = new System.DateTime(System.DateTime.Now.Year - 1, 12, 31);
-						break;
-					// For a custom range, the picker values read above are used unchanged.
-					case "strDateRange":
-						bAsc = true;
-						break;
-				}
+				bool bAsc = (strOption != "strToday");
 				
 				ReportClass oRpt = new ReportClass();
                 // The customer filter is the integer parse of the combo's value.
@@ -581,11 +661,11 @@
                 FilterOptionInfo oFilterInfo = new FilterOptionInfo();
                 oFilterInfo.ModuleName = "frmReport8";
                 oFilterInfo.FilterOption1 = cboOption.EditValue.ToString();
-                // The pickers' own values are saved, not the computed dFromDate and dToDate. For
-                // preset options, the dates saved and later restored are whatever the pickers
-                // held.
-                oFilterInfo.FilterOption2 = dtpFromDate.DateTime.ToString("yyyy-MM-dd");
-                oFilterInfo.FilterOption3 = dtpToDate.DateTime.ToString("yyyy-MM-dd");
+                // The custom range is saved, not the computed dFromDate and dToDate. For preset
+                // options this keeps the user's last range, so it is still there when the range
+                // option is chosen again after the form is reopened.
+                oFilterInfo.FilterOption2 = dRangeFrom.ToString("yyyy-MM-dd");
+                oFilterInfo.FilterOption3 = dRangeTo.ToString("yyyy-MM-dd");
                 oFilterInfo.FilterOption4 = cboCustomer.EditValue.ToString();
                 oFilterInfo.FilterOption5 = cboSortBy.EditValue.ToString();
                 oFilterInfo.FilterOption6 = cboSortDirection.EditValue.ToString();
